The Assembly-SqlInstall command installs exactly one assembly per run and sends the file name straight to the installer without checking it. SQL CLR assemblies often come in dependent groups, so a user has to run the command several times, in the right order. A mistyped path or a file that is not a managed assembly is only discovered during the install itself. The command should accept several assembly files separated by the platform path separator and check every one of them before installing anything. It should install them in the order given and, if an install fails, say which files were already installed.

Right now `Execute` reads a single string from the file name argument and passes it unchanged to `AssemblyHelpers.InstallSqlAssembly` along with the server, catalog, user, password and repository URI. That single call does the whole job. There is no check on the path beforehand and nothing that handles more than one file. If the assembly depends on other user assemblies, which is common for SQL CLR code, those have to be installed first in separate invocations of the command. Each invocation repeats the connection arguments, and the user has to keep the order right by hand.

The lack of a pre-check matters more once several files come into play. Suppose a user lists a helper assembly and then a function assembly, and the second path has a typo. Installing in a plain loop would put the helper into the database and record it in the repository before the typo is found. A failure at that point leaves the database half updated. So I check every file first and only then install. A missing file or a file that is not a managed assembly stops the command before any server or repository is touched.

For the list format I split the existing file name argument on `Path.PathSeparator`. I considered repeating the argument instead, but the parser hands back one string per index through `GetArgument`. Supporting repetition would need changes in the shared parsing library, and this command should not reach into that. A separated list keeps the argument definition in `CommandDefinition` untouched. The platform path separator is the usual way to write a list of paths on the command line. A single file name contains no separator, so today's invocations still produce a one-element list. Each piece is trimmed and empty pieces are skipped, so a trailing separator is harmless. If nothing remains, the helper throws an `ArgumentException` saying that no assembly file was given. I also reject a file that appears twice, comparing full paths without regard to case. Installing the same assembly twice in one run can only fail on the second attempt, after the first copy has already been recorded.

Validation is done with `File.Exists` and `AssemblyName.GetAssemblyName`. The second call reads only the manifest and does not load the assembly into the process. That matters because a SQL CLR assembly may be built against something this tool cannot or should not load. It throws `BadImageFormatException` for native or corrupt files. I catch that and rethrow with a message that names the file, keeping the original exception as the inner one. For a missing file I throw a `FileNotFoundException` that also names the file. Both end up in the existing catch block. Its verbose handling stays as it is: the full exception with the switch, only the message without it, and `ExitCode.Failed` either way.

Failures during the install phase still go through `InstallSqlAssembly` and the same catch. I keep a list of the files that were installed successfully before the failure. If that list is not empty, one extra line names them, so the user knows what is already in the database and the repository and can resume from the right point. I deliberately do not try to uninstall earlier assemblies. This file calls no removal routine, and guessing at one would be worse than reporting the state accurately. The comment in the catch block changes to describe this extra line. The comment about the repository URI being passed last stays true and moves to the install loop, together with a note that the order on the command line is the install order.

Here is an example. With the file argument `Utils.dll` and a valid assembly, the current code calls `InstallSqlAssembly("Utils.dll", server, catalog, user, password, uri)` once and returns `ExitCode.Success`. The new code splits it into a one-element list, checks that `Utils.dll` exists and has a manifest, and then makes the same single call with the same values, so the result is the same. With `Utils.dll;Funcs.dll` on Windows, the current code passes the whole string `Utils.dll;Funcs.dll` as one path, which the installer can probably not open. The new code installs `Utils.dll` and then `Funcs.dll`.

Here is a second example. With `Utils.dll;Fucns.dll`, where the second name does not exist, the new code stops during validation with "The assembly file 'Fucns.dll' does not exist." and returns `ExitCode.Failed`, and nothing has been installed. If both files are valid but the server rejects `Funcs.dll`, the installer's message is printed first, followed by "Installed before the failure: Utils.dll", and the exit code is again `ExitCode.Failed`.

A few single-file behaviours do change, and the task should admit them. A missing or non-assembly file now fails with this command's own message instead of whatever the installer reports. Leading or trailing spaces around the path are trimmed. A path that itself contains the separator character can no longer be given. On Windows such names are rare, and the same limit already applies to the usual path list conventions. Relative paths are still passed to the installer exactly as typed after trimming. The full path is used only for spotting duplicates. `Path.GetFullPath` can throw `ArgumentException` on illegal characters, and that lands in the same catch.

The messages are formatted with `CultureInfo.CurrentCulture`, in line with the code analysis rules the file already follows. This needs new imports for `System.Collections.Generic`, `System.Globalization`, `System.IO` and `System.Reflection`. The class summary now says one or more assemblies. `CommandDefinition` and the public signature of `Execute` stay as they are, so the registration in the program's command table is unaffected. The help string for the file argument is a resource and has to be reworded separately.

Tests should cover these cases. A single valid file leads to exactly one install call with the path unchanged. Two files are installed in the given order. An empty list or a list of only separators is rejected. A duplicate entry is rejected before any install. A missing file or a text file renamed to `.dll` in second position produces no install at all. An install failure on the second file returns `ExitCode.Failed` and reports the first file as already installed.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 using WellaNor.Common.Parsing;
 using WellaNor.Tools.Common;
 
 namespace WellaNor.Tools.Repoutil.Commands
 {
     /// <summary>
-    /// Defines the "Assembly-SqlInstall" subcommand, which installs an assembly into a SQL database
-    /// and records it in the repository.
+    /// Defines the "Assembly-SqlInstall" subcommand, which installs one or more assemblies into a SQL
+    /// database and records them in the repository. Several files are separated by the platform path
+    /// separator and are installed in the order given.
     /// </summary>
     internal static class AssemblySqlInstallCommand
     {
@@ -54,9 +59,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static int Execute(CommandLineParser parser)
         {
+            List<string> installed = new List<string>();
             try
             {
-                string assemblyFile = parser.GetArgument(Arguments.FileNameIndex);
+                IList<string> assemblyFiles = SplitAssemblyFiles(parser.GetArgument(Arguments.FileNameIndex));
                 string uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
                 string server = parser.GetArgument(Arguments.SqlServerIndex);
                 string catalog = parser.GetArgument(Arguments.SqlDatabaseIndex);
@@ -65,13 +71,27 @@
                 // returns them.
                 string password = parser.GetArgument(Arguments.PasswordIndex);
 
-                // The repository URI is passed last, after the SQL connection parts.
-                AssemblyHelpers.InstallSqlAssembly(assemblyFile, server, catalog, user, password, uri);
+                // Every file is checked before anything is installed, so a missing or invalid file
+                // further down the list cannot leave the database half updated.
+                foreach (string assemblyFile in assemblyFiles)
+                {
+                    ValidateAssemblyFile(assemblyFile);
+                }
+
+                // The files are installed in the order given, so dependencies must be listed before
+                // the assemblies that reference them. The repository URI is passed last, after the
+                // SQL connection parts.
+                foreach (string assemblyFile in assemblyFiles)
+                {
+                    AssemblyHelpers.InstallSqlAssembly(assemblyFile, server, catalog, user, password, uri);
+                    installed.Add(assemblyFile);
+                }
             }
             catch (Exception e)
             {
                 // With the verbose switch, the full exception is printed; otherwise only the
-                // message. Any exception returns Failed.
+                // message. Files installed before the failure are listed, since they stay in the
+                // database and the repository. Any exception returns Failed.
                 if (parser.IsArgumentSet(Arguments.VerboseIndex))
                 {
                     Console.WriteLine(e);
@@ -81,10 +101,72 @@
                     Console.WriteLine(e.Message);
                 }
 
+                if (installed.Count > 0)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "Installed before the failure: {0}", string.Join(", ", installed.ToArray())));
+                }
+
                 return (int)ExitCode.Failed;
             }
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Splits the file name argument into the assembly files to install.
+        /// </summary>
+        /// <param name="argument">The file name argument as returned by the parser.</param>
+        /// <returns>The trimmed, non-empty file names in the order given.</returns>
+        private static IList<string> SplitAssemblyFiles(string argument)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (argument != null)
+            {
+                foreach (string part in argument.Split(Path.PathSeparator))
+                {
+                    string file = part.Trim();
+                    if (file.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!seen.Add(Path.GetFullPath(file)))
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The assembly file '{0}' is listed more than once.", file));
+                    }
+
+                    files.Add(file);
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                throw new ArgumentException("No assembly file was given.");
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Checks that a file exists and is a managed assembly, without loading it.
+        /// </summary>
+        /// <param name="assemblyFile">The assembly file.</param>
+        private static void ValidateAssemblyFile(string assemblyFile)
+        {
+            if (!File.Exists(assemblyFile))
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, "The assembly file '{0}' does not exist.", assemblyFile), assemblyFile);
+            }
+
+            try
+            {
+                AssemblyName.GetAssemblyName(assemblyFile);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new BadImageFormatException(string.Format(CultureInfo.CurrentCulture, "The file '{0}' is not a managed assembly.", assemblyFile), assemblyFile, e);
+            }
+        }
     }
 }
